The area summary popup has its hidden-object total and its global rating rules fixed in code. It always counts hidden-object slots 0 to 9 and prints the result as "n/10". The three global stars always need star totals of 1, 3 and 6. An area with a different number of hidden objects, or a retuned rating, needs a code change. Both values should be settable per popup in the inspector. The defaults must keep today's numbers, so that existing scenes and the current open and close flow show exactly what they show now.

Today `GoodStars` reads three per-game star counts for the area and lights each star row from them. It clamps negative counts to zero, then works out the global rating with three nested `if` blocks. The first star needs `game1 + game2 + game3 >= 1`, the second needs `>= 3` and the third needs `>= 6`. The inner blocks only run when the outer one passes. After that, `game1` is reset to zero and reused as a counter over `D_HiddenObjectsGet(area, i)` for `i` from 0 to 9. The text is then built as `game1.ToString() + "/10"`.

Two numbers drive what the player sees, and both are buried in the logic. The hidden-object total appears twice, as the loop bound `i < 10` and as the literal "/10". Nothing ties the two together, so a change to one can easily miss the other. The thresholds 1, 3 and 6 sit in three separate comparisons inside a nested structure that is almost thirty lines long. The header comment and the inline comment both describe these values as fixed. Any area that does not have exactly ten hidden objects cannot be represented, and the rating curve cannot be tuned without editing and recompiling.

I want both to become serialized fields on the component. One is an `int hiddenObjectsTotal = 10`. The other is an `int[] globalStarThresholds = { 1, 3, 6 }`. Unity keeps field initializer values for serialized fields that are missing from older saved data. So popups already placed in scenes pick up 10 and {1, 3, 6} without anyone touching them. A component created fresh, as a test would create one, gets the same values. That is what makes the change safe for the existing callers. `mapTransition` calls `Open(area, cristalColor)`, and the inventory buttons and tests call `Close()`. Neither of those signatures changes.

The nested global block gets replaced by a small `LightGlobal(int total)` helper. It walks stars 0 to 2 against the threshold array. I considered simply setting each star to `total >= globalStarThresholds[i]`. With the default, ascending thresholds, that gives the same answer as the nesting. But the current code has a stronger property. The second star can only light if the first one did, and the third only if the second did. Once designers control the numbers, they might enter something non-ascending, such as {3, 1, 6}. Independent checks would then light star 1 without star 0 for a total of 2. The nesting would never do that.

To keep the fill-from-the-left behaviour, the helper carries a `lit` flag that starts true and becomes `lit && total >= globalStarThresholds[i]` at each step. That makes it a direct translation of the nested `if`s rather than a reinterpretation.

The hidden-object count moves into `CountHiddenObjects(string area)`. It loops to `hiddenObjectsTotal` with the same `> 0` test on `D_HiddenObjectsGet`. The text then becomes `foundHiddenObjects.ToString() + "/" + hiddenObjectsTotal.ToString()`, so the loop bound and the printed denominator come from one field and cannot drift apart. Reusing `game1` as the counter only made sense when the count was computed inline. Once the count comes back from a method, a separate local with a clear name replaces that reuse, and the comment that explained it goes too.

I am leaving the three per-game row loops as they are. They still index 0 to 2 with `game >= i`, and nothing about this task touches their semantics. Their doc comment about needing three entries stays true. The negative clamp block also stays. It still runs after the rows are drawn and before the sum is taken. The call `LightGlobal(game1 + game2 + game3)` therefore sees the same clamped values the nested block saw.

Here is an example with the area counts 2, 1, 0. Today the sum is 3. The outer block lights star 0, the middle one lights star 1, and the inner check `3 >= 6` fails, so star 2 goes off. With the new helper and default thresholds, `lit` goes true for 3 >= 1, true for 3 >= 3 and false for 3 >= 6. That gives the same on, on, off. Now take counts -1, 2, 2. Row one lights nothing and the clamp turns -1 into 0, so the sum is 4. The old and new code both light the first two global stars and leave the third off.

For hidden objects, take an area where slots 1, 4, 7 and 9 hold values above zero. The current loop finds 4 and shows "4/10". With the default total the new code loops over the same 0 to 9 range and also shows "4/10". If a designer sets the total to 12, slots 10 and 11 are also queried and the text reads "n/12". Whether `D_HiddenObjectsGet` handles indices beyond 9 gracefully probably depends on how `PlayerSave` stores the data. That still has to be checked before anyone raises the total on a real area, but the default path queries exactly the indices it queries now.

A few edge cases need guarding, and `OnValidate` is the natural place in a Unity component because it runs when inspector values change. `LightGlobal` indexes `globalStarThresholds[0..2]`. A null array or a length other than three would either throw or leave stars unaddressed, so in that case the array is reset to {1, 3, 6}. I prefer a reset over `Array.Resize`, because resizing a null array yields zeros, and zero thresholds would light every star for any total. A negative `hiddenObjectsTotal` would make the loop run zero times and print a negative denominator, so it is clamped to zero. A total of zero is allowed and simply shows "0/0". `OnValidate` only runs in the editor. At runtime, components built from code keep the initializers, so they are valid anyway.

No exception, text format or visible result changes for the default configuration. `Open` still hides the three objects and shows the popup, and `Close` still restores them. The crystal tint logic between the count and the text assignment stays where it is. The hidden-object text is still assigned after the tint, so the order of assignments is preserved.

Comments need mending wherever they state the old fixed values. The file header says the popup counts found hidden objects "out of ten" and rates from "their clamped sum". It should say that the total and the thresholds are inspector-set, with ten and 1, 3, 6 as defaults. The global-stars comment should name the field and the defaults while keeping the 2 + 1 + 0 example, which is still accurate. The hidden-object comment should describe slots up to `hiddenObjectsTotal - 1` instead of 0 to 9.

A test should confirm that, with defaults, opening "sea" or "jungle" gives the same global stars and the same "n/10" text as before for a few star combinations. The boundary totals 0, 1, 2, 3, 5 and 6 are the interesting ones, because they sit on either side of each threshold. A second case should set a non-ascending threshold array and check that no later star lights while an earlier one is off. A third should set a total other than ten and check that the denominator follows it.

@@ -2,7 +2,8 @@
  * Shows a per-area summary popup. Open hides the area map, animal and menu objects, shows the
  * popup and fills it from PlayerSave; Close restores those objects and hides the popup. GoodStars
  * reads the area's three per-game star counts and lights three star rows from them. It then lights
- * a three-star global rating from their clamped sum, counts found hidden objects out of ten, and
+ * a three-star global rating from their clamped sum against inspector-set thresholds (1, 3 and 6
+ * by default), counts found hidden objects out of an inspector-set total (ten by default), and
  * tints the crystal when the area's diamond is recorded.
  */
 using UnityEngine;
@@ -28,6 +29,18 @@
     private Text numberHiddenObjects;
     [SerializeField]
     private Image cristal;
+
+    /// <summary>
+    /// Number of hidden-object slots counted per area; also the denominator shown in the popup.
+    /// </summary>
+    [SerializeField]
+    private int hiddenObjectsTotal = 10;
+
+    /// <summary>
+    /// Totals the summed game stars must reach to light global stars 0, 1 and 2.
+    /// </summary>
+    [SerializeField]
+    private int[] globalStarThresholds = { 1, 3, 6 };
 
     /// <summary>
     /// Hidden while the popup is open and shown again by Close.
@@ -115,46 +128,13 @@
             game3 = 0;
         }
 
-        // Global stars need totals of 1, 3 and 6; for example 2 + 1 + 0 = 3 lights the first two
-        // and leaves the third off.
-        if (game1 + game2 + game3 >= 1)
-        {
-            StarsGlobal[0].SetActive(true);
-            if (game1 + game2 + game3 >= 3)
-            {
-                StarsGlobal[1].SetActive(true);
-                if (game1 + game2 + game3 >= 6)
-                {
-                    StarsGlobal[2].SetActive(true);
-                }
-                else
-                {
-                    StarsGlobal[2].SetActive(false);
-                }
-            }
-            else
-            {
-                StarsGlobal[1].SetActive(false);
-                StarsGlobal[2].SetActive(false);
-            }
-        }
-        else
-        {
-            StarsGlobal[0].SetActive(false);
-            StarsGlobal[1].SetActive(false);
-            StarsGlobal[2].SetActive(false);
-        }
+        // Global stars need totals reaching globalStarThresholds, 1, 3 and 6 by default; for
+        // example 2 + 1 + 0 = 3 lights the first two and leaves the third off.
+        LightGlobal(game1 + game2 + game3);
 
-        // game1 is reused to count hidden-object slots 0 to 9 with a value above zero, shown for
-        // instance as "4/10".
-        game1 = 0;
-        for (int i = 0; i < 10; i++)
-        {
-            if (PlayerSave.Instance.D_HiddenObjectsGet(area, i) > 0)
-            {
-                game1++;
-            }
-        }
+        // Hidden-object slots 0 to hiddenObjectsTotal - 1 with a value above zero count as found,
+        // shown for instance as "4/10" with the default total.
+        var foundHiddenObjects = CountHiddenObjects(area);
 
         // The crystal takes the caller's color only when the area's diamond is recorded; otherwise
         // it is reset to white.
@@ -166,6 +146,45 @@
         {
             cristal.color = Color.white;
         }
-        numberHiddenObjects.text = game1.ToString() + "/10";
+        numberHiddenObjects.text = foundHiddenObjects.ToString() + "/" + hiddenObjectsTotal.ToString();
+    }
+
+    /// <summary>
+    /// Lights the global stars in order against globalStarThresholds. A star stays off as soon
+    /// as an earlier one is off, so the rating always fills from the left.
+    /// </summary>
+    private void LightGlobal(int total)
+    {
+        var lit = true;
+        for (int i = 0; i < 3; i++)
+        {
+            lit = lit && total >= globalStarThresholds[i];
+            StarsGlobal[i].SetActive(lit);
+        }
+    }
+
+    private int CountHiddenObjects(string area)
+    {
+        var found = 0;
+        for (int i = 0; i < hiddenObjectsTotal; i++)
+        {
+            if (PlayerSave.Instance.D_HiddenObjectsGet(area, i) > 0)
+            {
+                found++;
+            }
+        }
+        return found;
+    }
+
+    private void OnValidate()
+    {
+        if (globalStarThresholds == null || globalStarThresholds.Length != 3)
+        {
+            globalStarThresholds = new int[] { 1, 3, 6 };
+        }
+        if (hiddenObjectsTotal < 0)
+        {
+            hiddenObjectsTotal = 0;
+        }
     }
 }
